The default texts for the mailboxes pages are tied to their TextIDs only by position in a long array. Nothing links an ID to its text in the code, so an entry put in at the wrong spot, or left out, quietly shifts every later label. A delete button could then read "Import mailboxes". We want each default text declared against the ID it belongs to, so the order of declaration no longer matters, and an ID without a text reported clearly by its number. Existing IDs, texts and the published TEXT array must stay exactly as they are for callers.

The TEXT array is a plain initializer of fifteen strings, and GetText takes TEXT[textID] as the default it hands to TextResource.GetText. The ID constants carry explicit numbers, such as TextIDConfiguration = 0 and TextIDDeleteMailboxes = 14, while the strings carry none. The only thing that joins the two is the reader's counting, and the comment above the IDs admits as much when it says that the IDs and the array order must stay in step.

That is a weak join for user-facing labels. To check that "Import mailboxes" really belongs to TextIDImportMailboxes I have to count to index 13. The array also holds "Mailboxes" twice, at index 1 and at index 7, so the strings alone do not tell which entry serves which ID. The compiler helps with none of this: any list of strings is a valid initializer, whatever its length or order.

The failure is silent and lands in an unpleasant place. Suppose someone puts a new string between "Refresh" and "Import mailboxes" and gives it ID 15, because 14 is the last one taken. TEXT[13] is then the new string, TEXT[14] is "Import mailboxes" and TEXT[15] is "Delete mailboxes". The advanced configuration dialog labels its delete button with TextIDDeleteMailboxes, so its default would read "Import mailboxes". No exception is raised, since every index is in range. Whether the user sees the wrong default probably depends on whether the section has a stored string for that language, which makes the slip harder to notice still.

So I want the ID and its text to stand on the same line. I move the strings into a private GetDefaultText, a switch with one case per TextID, and let a small CreateText fill the array by asking it for each ID in turn. With that, the same careless placement does no harm: a case for ID 15 written between the cases for TextIDRefresh and TextIDImportMailboxes still answers only for 15, while 13 gives "Import mailboxes" and 14 gives "Delete mailboxes".

The obvious rival is to keep a method that assigns texts[TextIDRefresh] = "Refresh" and so on. It is shorter and also puts the ID beside the text, but a copied line with the ID left unchanged would overwrite one entry and leave another null, again without a word. Case labels are constants, so two cases with the same value do not compile. That covers both the copied line and two IDs given the same number by mistake, as long as both have a case. A dictionary would catch duplicates too, but only at run time, and I would still have to produce the array from it.

The array itself has to survive. The mailboxes page assigns MailboxesTextResources.TEXT to its text list, so it must remain an internal static string[] with the same strings at the same indexes. CreateText allocates TextIDCount entries and walks from 0 upwards, which gives fifteen strings in the present order. TEXT stays readonly and is still filled once by its field initializer, so GetText needs no new work per call and its return statement stays as it is.

The length has to come from somewhere, and I define TextIDCount as TextIDDeleteMailboxes + 1, right beneath the last ID, where whoever appends a string is already looking. This is one more thing to keep current, and I accept it. If someone appends ID 15 and its case but forgets the count, TEXT still has fifteen entries and asking for 15 throws IndexOutOfRangeException, which is just what a forgotten array entry does at present when the new ID is the last. The existing fifteen labels are not disturbed by it.

The opposite slip, an ID below the count without a case, reaches the default branch, which throws InvalidOperationException with the number in its message. Because this happens while TEXT is being initialized, the runtime wraps it in a TypeInitializationException and no text of this class is available. That is harsh, but it strikes the first time anybody reads a text from the class, in development, and the inner message says which ID is at fault. Returning null or an empty string there would bring back the quiet failure that I am trying to remove. The exception type is the reason for the System import.

For callers nothing changes today. GetText with 14 passes "Delete mailboxes" as the default before and after, and GetText with 15 or with -1 still throws IndexOutOfRangeException while TEXT is indexed, before the lookup is called. The comment inside GetText spells the range as a fixed pair of numbers, so I word it through TextIDCount instead. The comment above the IDs becomes false about order and needs rewriting, and the header should say where the defaults now live.

A test should pin the whole of TEXT against the fifteen literal strings in order, including both "Mailboxes" entries, since that is the contract the page relies on. It should also check that TEXT.Length equals TextIDCount, and that GetText with TextIDCount throws IndexOutOfRangeException. The missing-case branch cannot be reached with the present IDs, and I would not open up GetDefaultText just to exercise it.

@@ -2,8 +2,10 @@
  * Supplies the localized strings for the virtual mailbox administration pages. Callers pass a
  * TextID constant, or one of its aliases, to GetText, which looks the string up in the
  * "SMTPMailboxes" section for the given language and supplies the matching TEXT entry as the
- * default. Everything is static or const.
+ * default. The defaults are declared per TextID in GetDefaultText, and TEXT is filled from there.
+ * Everything is static or const.
  */
+using System;
 using PellaLor.Common.Resources.Text;
 using PellaLor.SMTP.Resources.Text;
 
@@ -24,8 +26,8 @@
 
 		internal const string TEXT_SECTION = "SMTPMailboxes";
 		/// <summary>
-		/// Each TextID is an index into TEXT, so the IDs and the array order must stay in step, and
-		/// a new string needs both a new ID and a new entry at that index.
+		/// Each TextID is an index into TEXT. The IDs run from 0 without gaps, and a new string needs
+		/// a new ID at the end, TextIDCount moved on to it, and a case in GetDefaultText.
 		/// </summary>
 		internal const int TextIDConfiguration = 0;
 		internal const int TextIDMailboxes = 1;
@@ -42,6 +44,10 @@
 		internal const int TextIDRefresh = 12;
 		internal const int TextIDImportMailboxes = 13;
 		internal const int TextIDDeleteMailboxes = 14;
+		/// <summary>
+		/// The number of TextIDs, always one more than the last of them.
+		/// </summary>
+		internal const int TextIDCount = TextIDDeleteMailboxes + 1;
 		// the names the mailboxes page gives them: its title and description, its tabs (domains, import), its buttons
 		// and the section its title names
 		internal const int MAILBOXES_TITLE = TextIDPageTitle;
@@ -61,28 +67,50 @@
 		internal const int SECURITY = TextIDConfiguration;
 
 
-		internal readonly static string[] TEXT =
+		/// <summary>
+		/// The default texts, indexed by TextID.
+		/// </summary>
+		internal readonly static string[] TEXT = CreateText();
+
+		private static string[] CreateText()
 		{
-			"Configuration",
-			"Mailboxes",
-			"Domains",
-			"Create new mailbox",
-			"Check all",
-			"Uncheck all",
-			"Create new domain",
-			"Mailboxes",
-			"Create new mailboxes or configure existing mailboxes",
-			"Usergroups",
-			"Create new usergroup",
-			"Merge mailboxes",
-			"Refresh",
-			"Import mailboxes",
-			"Delete mailboxes"
-		};
+			string[] texts = new string[TextIDCount];
+			for (int textID = 0; textID < texts.Length; textID++)
+			{
+				texts[textID] = GetDefaultText(textID);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Declares the default text of each TextID. The order of the cases has no meaning.
+		/// </summary>
+		private static string GetDefaultText(int textID)
+		{
+			switch (textID)
+			{
+				case TextIDConfiguration: return "Configuration";
+				case TextIDMailboxes: return "Mailboxes";
+				case TextIDDomains: return "Domains";
+				case TextIDCreateNewMailbox: return "Create new mailbox";
+				case TextIDCheckAll: return "Check all";
+				case TextIDUncheckAll: return "Uncheck all";
+				case TextIDCreateNewDomain: return "Create new domain";
+				case TextIDPageTitle: return "Mailboxes";
+				case TextIDPageDescription: return "Create new mailboxes or configure existing mailboxes";
+				case TextIDUsergroups: return "Usergroups";
+				case TextIDCreateNewUsergroup: return "Create new usergroup";
+				case TextIDMergeMultipleMailboxes: return "Merge mailboxes";
+				case TextIDRefresh: return "Refresh";
+				case TextIDImportMailboxes: return "Import mailboxes";
+				case TextIDDeleteMailboxes: return "Delete mailboxes";
+				default: throw new InvalidOperationException("TextID " + textID + " has no default text.");
+			}
+		}
 
 		internal static string GetText(int languageID, int textID)
 		{
-			// A textID outside 0–14 throws IndexOutOfRangeException while TEXT is indexed, before
+			// A textID below 0 or from TextIDCount on throws IndexOutOfRangeException while TEXT is indexed, before
 			// the resource lookup is called.
 			return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 		}
